When the migration that adds the "Evaluation" column fails, it says nothing about itself. A missing "Database" connection string is passed along and only causes trouble later, and a failed connection or a rejected statement leaves no log entry naming the migration or the database. The connection is also not closed when the statement fails. An operator should learn from the error or the log which migration stopped, at which step and against which database, and a missing or blank connection string should be reported as exactly that. Connection and statement failures must still reach the caller as the same exceptions, and successful runs must behave as now.

MigrateAsync reads the "Database" connection string, builds a connection, runs one ALTER TABLE and logs that it completed. Every line assumes the previous one worked. The only thing this method ever logs is the completion message, so a failure is marked merely by that message being absent. The migration manager refers to MigrateAsync as one of its entries, and an exception coming out of one entry among several says little by itself about which one was running, unless somebody reads the stack trace.

The first gap is the connection string. GetConnectionString returns null when the setting does not exist, and that null is copied straight into connectionString. From there it goes either through the environment postfix helper or directly into the NpgsqlConnection constructor. Whatever complaint eventually appears comes from a later step and probably talks about an argument or an uninitialised connection, not about the absent setting. I want the check directly after the read, where the cause is still known. An InvalidOperationException that names both the migration and the "Database" connection string is enough; there is no connection yet, and the message carries all the context a log entry would.

The second gap is at the first two of the three awaited database calls. If OpenAsync or ExecuteNonQueryAsync throws, the exception leaves with no context from this method, and CloseAsync is skipped. After a failed statement the connection therefore stays open until something else cleans it up. Declaring the connection and the command with await using covers every exit path. I keep the explicit CloseAsync on the successful path, since disposing a closed connection is harmless and the order of events there stays as it is.

For the reporting I prefer logging and rethrowing to wrapping. A wrapper exception would carry the context too, but it would change the type a caller receives, and code further up may well distinguish database exceptions from others. A bare throw keeps the type and the stack trace. Returning false is tempting given the Task<bool> signature, but it would turn a loud failure into one that a caller could ignore, and I would have to check how the result is used. I also give the two calls separate handlers, because failing to connect and having the ALTER refused send an operator to different places: one to the server or credentials, the other to permissions or locks.

The log entries should include the database name taken from the connection itself. The configured string can be rewritten with the environment name before use, so the name in the settings file is not necessarily the one that was contacted. Only that name goes into the log, never the connection string, which may contain a password. The logger has to be resolved before the connection is opened, so that both handlers can use it; the completion message keeps its text and its place after the statement.

Take a connection string whose effective database is metering, and a role that may not alter the table. Today the PostgresException escapes, nothing is logged here and the close is never reached. With the new lines an error entry says that the migration failed to add the Evaluation column in database metering, the same PostgresException continues upwards, and the connection is disposed on the way out. With no "Database" entry at all, today's null travels on into the later steps; afterwards the method stops at once with a message saying that this connection string is missing or empty. A string of only spaces is treated the same way.

A missing table is not a failure here: IF EXISTS makes the statement succeed, so the method still logs completion and returns true, and I leave that alone. A malformed connection string that the constructor rejects also still surfaces as the library's own exception. Tests should pin down the exception type and message for an absent and a blank connection string, one error entry plus the unchanged exception for an unreachable server, and the same for a refused ALTER, with no completion message in any of those cases.

@@ -4,7 +4,9 @@
  * settings from the service provider, builds the connection string, runs one statement on a
  * connection it opens and closes itself, and then logs completion. IF EXISTS and IF NOT EXISTS let
  * the method run again without error: an existing column is left as it is, and a missing table
- * skips the change.
+ * skips the change. A missing connection string stops the method before any connection is made. A
+ * failure to connect or to run the statement is logged with the name of this migration and of the
+ * database, and the exception is then passed on unchanged.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -30,6 +32,11 @@
         IOptions<EnvironmentConfigurations> environmentConfigurations = serviceProvider.GetRequiredService<IOptions<EnvironmentConfigurations>>();
 
         string connectionStringTemplate = configuration.GetConnectionString("Database");
+        if (string.IsNullOrWhiteSpace(connectionStringTemplate))
+        {
+            throw new InvalidOperationException(
+                "DailyHIPFiscalMeteringReportAddEvaluationColumn cannot run: the connection string \"Database\" is missing or empty.");
+        }
 
         string connectionString = connectionStringTemplate;
         // The connection string is rewritten only when this option is set. The pattern captures
@@ -40,23 +47,42 @@
             connectionString = ConnectionStringExtension.ToConnectionStringWithEnvironmentPostFix(connectionStringTemplate, "(Database=)([^;]+)", environment.EnvironmentName);
         }
 
-        NpgsqlConnection connection = new(connectionString);
+        await using NpgsqlConnection connection = new(connectionString);
 
         // There is no default, so rows that already exist read NULL in the new column.
         var createTableQuery = @"ALTER TABLE IF EXISTS public.""DailyHIPFiscalMeteringReport""
     ADD COLUMN IF NOT EXISTS ""Evaluation"" jsonb;";
 
-        NpgsqlCommand m_createdb_cmd = new(createTableQuery, connection);
-
-        // If opening the connection or running the statement throws, the exception leaves
-        // MigrateAsync, so the log line and the true result are reached only after the ALTER has
-        // run.
-        await connection.OpenAsync();
-        await m_createdb_cmd.ExecuteNonQueryAsync();
-        await connection.CloseAsync();
+        await using NpgsqlCommand m_createdb_cmd = new(createTableQuery, connection);
 
         ILogger<DailyHIPFiscalMeteringReportAddEvaluationColumn> logger = serviceProvider
         .GetRequiredService<ILogger<DailyHIPFiscalMeteringReportAddEvaluationColumn>>();
+
+        // Both failures are logged and rethrown, so the completion line and the true result are
+        // reached only after the ALTER has run. The database name comes from the connection,
+        // because it can differ from the configured one.
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "DailyHIPFiscalMeteringReportAddEvaluationColumn failed to connect to database {Database}.", connection.Database);
+            throw;
+        }
+
+        try
+        {
+            await m_createdb_cmd.ExecuteNonQueryAsync();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "DailyHIPFiscalMeteringReportAddEvaluationColumn failed to add the Evaluation column in database {Database}.", connection.Database);
+            throw;
+        }
+
+        await connection.CloseAsync();
+
         logger.LogInformation("DailyHIPFiscalMeteringReportAddEvaluationColumn completed.");
 
         return true;
